The setup tests can only ever send one file through the upload popup. The popup's form carries an upload count and numbered file parts, but every test goes out with a single file and a count of one, so nothing checks what happens when several files are posted together. We want the tests to be able to send more than one file in a single upload. They should check that every file of such an upload is stored with its own content and listed in the file manager, and that a refused file type does not cost the accepted file next to it. Existing single-file uploads should work as they do now.

Upload takes exactly one fileName, one byte array and one content type, wraps the bytes in a ByteArrayContent and puts them in the part named "file0". The part name is a literal, so no argument a caller passes can yield a second file part. PicFields, which supplies the ordinary fields of the popup, has the same limit: it writes "upcount" as the literal "1". Together they pin every upload to one file.

The form itself hints at more than that. A part name that ends in a number and a field called "upcount" only make sense if the popup can send a batch, with the page behind it probably walking from file0 up to the count. That walk is where batch mistakes would live: a stored name that repeats for the next file, a loop that ends one early, or a refusal that abandons the rest. With a count of one, neither a repeated name nor an abandoned rest can show.

To see the limit in values, take three text files a.txt, b.txt and c.txt holding "one", "two" and "three". Under the present lines I can pass only a.txt, and the request holds file0 with "one" and an upcount of "1". Even if I overwrite the count with "3" by hand, the request still has only file0, so it claims three files and brings one. A browser would hardly send that, so it would be a poor test.

With the new lines the same three files go out as file0, file1 and file2, each with its own file name and content type, and PicFields(fid, 3) sets upcount to "3". A call with one file builds a list of one, the loop runs once with i equal to 0, and the part is again "file0" with the given name and type. PicFields(fid) still yields "1", because the count defaults to one.

I let Upload accept further files through a trailing params array of name, data and type. The obvious alternative is to replace the three single-file parameters with a list, but that would force every present call to be rewritten for no gain. A second helper for batches is the other option, and it would have to repeat the fetch of the page, the hidden fields and the shared cookies. The params array leaves existing calls as they are and keeps one path for the whole request.

I considered having Upload set upcount from the number of files. I prefer not to, because the fields come from the caller, and a caller that already supplies upcount would then send it twice or have it silently overridden. Keeping the count in PicFields, beside the other form fields, means the request holds what the test says. The price is that a batch test has to pass a matching count, so the comment on Upload points to PicFields.

Inside Upload I put the first file and the further ones into one list and number the parts from the list index. That avoids a special case for the first file next to a loop that starts at one, where an offset slip would be easy to make. The parts are still attached after the hidden and ordinary fields, so the order of the form does not change.

The first new test sends the three text files to a fresh folder row. Checking only the success alert would be weak, since an alert says nothing about how many files were written. So it counts the files on disk, compares their contents as a sorted set, and checks that each ends in ".txt". Sorted, the expected contents are "one", "three", "two". If two files were given the same stored name, one would overwrite the other and the count would drop below three.

I deliberately do not pin how the stored names differ within a batch. The page probably builds them from the time plus the file's position, but the purpose here is that no file is lost, and the contents prove that without tying the test to a naming detail. The test then opens the file manager for that folder and expects a DelFileName value for each name found on disk, so storage and listing are checked against each other.

The second test mixes one accepted and one refused file. It sends keep.txt with "kept" first and notes.xyz second, with a count of two, and expects the format alert in the response and exactly one file in the folder, ending in ".txt" and holding "kept". This covers two wrong outcomes at once: a refused file that is written anyway, and a refusal that throws away what came before it.

I put the accepted file first on purpose. What the page does with files that follow a refusal is something I would only be guessing at, and a test should not settle it by accident. A file that precedes the refusal has no reason to disappear. That the page deals with each file in turn, and does not turn down the whole form, still has to be confirmed by running this test against the site.

Both tests make their folder through Folder with a name built from Uid, so they share no directory with other cases and the counts on disk are safe to compare exactly. They change no site setting, so there is nothing to reset afterwards. The remaining work is in the comments: the opening one should say that Upload handles one file or several, the one above Upload should no longer speak of one file, and the one stating that the file always goes in "file0" would become false and has to describe the numbering.

@@ -2,8 +2,9 @@
  * Covers the setup pages: site settings, scheduled tasks, editor names, source and keyword links
  * with news refresh, folders and the file manager, picture uploads with thumbnails and watermarks,
  * the login log and a permission check. Forms are read from the page itself with Fields, changed
- * and posted back through Browser. Upload builds multipart requests by hand with the browser's
- * cookie container, so the admin session carries over. Categories and News make publishable rows
+ * and posted back through Browser. Upload builds multipart requests by hand, with one file or
+ * several, and sends them with the browser's cookie container, so the admin session carries over.
+ * Categories and News make publishable rows
  * whose output Published reads back in the site charset. Tests that change WatermarkType set it
  * back to "0" before their asserts.
  */
@@ -45,8 +46,9 @@
 		return f;
 	}
 
-	// Posts the popup's multipart form (hidden fields, the given fields, one file) as the browser does.
-	static string Upload(Browser b, string url, Dictionary<string, string> fields, string fileName, byte[] data, string type)
+	// Posts the popup's multipart form (hidden fields, the given fields, the file and any further
+	// files) as the browser does. The caller sets upcount to the number of files, see PicFields.
+	static string Upload(Browser b, string url, Dictionary<string, string> fields, string fileName, byte[] data, string type, params (string name, byte[] data, string type)[] more)
 	{
 		// The page is fetched first so its hidden fields, such as the ASP.NET view state, can be
 		// sent back and b.Url becomes the post target.
@@ -55,11 +57,16 @@
 		foreach (Match m in Regex.Matches(b.Html, @"<input[^>]*type=""hidden""[^>]*>"))
 			form.Add(new StringContent(WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)), Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value);
 		foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key);
-		var file = new ByteArrayContent(data);
-		file.Headers.ContentType = new MediaTypeHeaderValue(type);
-		// The file always goes in the part named "file0", with the given file name and content
-		// type.
-		form.Add(file, "file0", fileName);
+		// The first file goes in the part named "file0" and each further one in the next number,
+		// "file1" and so on, every one with its own file name and content type.
+		var files = new List<(string name, byte[] data, string type)> { (fileName, data, type) };
+		files.AddRange(more);
+		for (int i = 0; i < files.Count; i++)
+		{
+			var part = new ByteArrayContent(files[i].data);
+			part.Headers.ContentType = new MediaTypeHeaderValue(files[i].type);
+			form.Add(part, "file" + i, files[i].name);
+		}
 		// A separate HttpClient shares b.Cookies, so the upload runs in the browser's logged-in
 		// session; the response is returned, not loaded into b.
 		using var http = new HttpClient(new HttpClientHandler { CookieContainer = b.Cookies });
@@ -360,9 +367,10 @@
 	string Folder(string name) => site.Db($"insert into JF_FileManage(FolderTitle,FolderName,FolderPath,WebUrl,Root) values('{name}','{name}','{site.Dir}/{name}\\','http://pics.example/{name}/',98); select last_insert_rowid()");
 
 	/// <summary>
-	/// The fields of a plain upload with no thumbnail size.
+	/// The fields of a plain upload with no thumbnail size; count is the number of files sent
+	/// with them.
 	/// </summary>
-	static Dictionary<string, string> PicFields(string fid) => new() { ["FolderID"] = fid, ["upcount"] = "1", ["ThumbWidth"] = "", ["ThumbHeight"] = "", ["f_upfile"] = "上传" };
+	static Dictionary<string, string> PicFields(string fid, int count = 1) => new() { ["FolderID"] = fid, ["upcount"] = count.ToString(), ["ThumbWidth"] = "", ["ThumbHeight"] = "", ["f_upfile"] = "上传" };
 
 	[Fact]
 	public void UploadIsNamedByItsDateAndTimeAndARefusedTypeGivesNoFileName()
@@ -382,6 +390,28 @@
 		html = Upload(b, $"/manageNews/Setup/JF_UploadFile.aspx?Fid={fid}&otype=picpath", PicFields(fid), "notes.xyz", Encoding.ASCII.GetBytes("abc"), "application/octet-stream");
 		Assert.Contains("当前文件格式拒绝上传", html);
 		Assert.Contains($"picpath.value='http://pics.example/{name}/';", html);
+	}
+
+	[Fact]
+	public void FilesSentInOneUploadAreEachStoredAndListed()
+	{
+		string name = "mu" + Uid(), fid = Folder(name);
+		var b = Browser.Admin(site);
+		// Three text files go out in one form; their contents differ, so each can be told apart
+		// on disk whatever name it is stored under.
+		string html = Upload(b, $"/manageNews/Setup/JF_UploadFile.aspx?Fid={fid}", PicFields(fid, 3), "a.txt", Encoding.ASCII.GetBytes("one"), "text/plain",
+			("b.txt", Encoding.ASCII.GetBytes("two"), "text/plain"),
+			("c.txt", Encoding.ASCII.GetBytes("three"), "text/plain"));
+		Assert.Contains("alert('文件上传成功!')", html);
+		string[] stored = Directory.GetFiles(site.PathOf(name));
+		// Two files stored under the same name would leave fewer than three.
+		Assert.Equal(3, stored.Length);
+		Assert.All(stored, p => Assert.EndsWith(".txt", p));
+		Assert.Equal(new[] { "one", "three", "two" }, stored.Select(p => File.ReadAllText(p)).OrderBy(t => t));
+		// The file manager lists every one of them.
+		b.Get("/manageNews/Setup/JF_FileManage.aspx?fid=" + fid);
+		foreach (string p in stored)
+			Assert.Contains($"name=\"DelFileName\" value=\"{Path.GetFileName(p)}\"", b.Html);
 	}
 
 	[Fact]
@@ -408,6 +438,22 @@
 		// watermark in use changed the output.
 		Assert.Equal(rgbJpeg, File.ReadAllBytes(site.PathOf("manageNews/images/watermark/watermark.jpg")));
 		Assert.NotEqual(withGif, withJpeg);
+	}
+
+	[Fact]
+	public void RefusedFileInAnUploadOfTwoLeavesTheAcceptedOneStored()
+	{
+		string name = "mr" + Uid(), fid = Folder(name);
+		var b = Browser.Admin(site);
+		// The accepted file comes first and the refused type second, in the same form.
+		string html = Upload(b, $"/manageNews/Setup/JF_UploadFile.aspx?Fid={fid}", PicFields(fid, 2), "keep.txt", Encoding.ASCII.GetBytes("kept"), "text/plain",
+			("notes.xyz", Encoding.ASCII.GetBytes("abc"), "application/octet-stream"));
+		Assert.Contains("当前文件格式拒绝上传", html);
+		// Only the text file is on disk: the refused one is not written and does not take the
+		// other with it.
+		string stored = Assert.Single(Directory.GetFiles(site.PathOf(name)));
+		Assert.EndsWith(".txt", stored);
+		Assert.Equal("kept", File.ReadAllText(stored));
 	}
 
 	[Fact]
